Looking up an event handler for a projected object is the frequent operation in this cache, yet every lookup takes the same process-wide lock that writers use. Lookups for unrelated objects therefore queue behind each other, and behind any thread that registers or clears handlers. Please let lookups run without blocking, so that raising events from several threads scales. Results must stay the same: null for an unknown object, an unknown event name or a delegate of another type. A lookup that overlaps a change may return the state from just before it. Changes to the cache stay serialized.

GetEventHandler validates its arguments and then does all its work inside lock (tracked): one lookup by cookie, one by event name, and an as cast. There is a single tracked object for the whole process, so that lock is shared by every projected object and every event. The work inside is tiny, but two threads asking about two unrelated objects still cannot proceed together. Lookups probably happen each time native code raises an event, while registering and clearing should be much rarer, so the common operation pays for the safety of the uncommon one.

The lock cannot simply go away while the containers are plain Dictionary instances. A Dictionary does not support a read during a write, and a resize under a reader can give wrong answers. This holds at both levels, because the inner dictionary of one object can gain a handler while another thread looks one up in it. So I make both levels ConcurrentDictionary, whose TryGetValue takes no lock and is safe against concurrent writes. A reader-writer lock would be the smaller step, but each reader would still update shared lock state, which costs about as much as these two short lookups. Copying a whole dictionary on each write would also free the readers, but it makes registration cost grow with the number of tracked objects.

I keep lock (tracked) around the writers. The helper that fetches or creates an object's events is a check followed by a store, and its comment already demands that it run inside the lock. If Clear stopped taking the lock, it could drop an object's dictionary between the moment a writer obtains it and the moment the writer stores a handler in it, and that handler would be lost. With writers serialized, one internal lock per ConcurrentDictionary is enough, so I pass a concurrency level of 1 instead of the default, which follows the processor count. The inner dictionaries also start at a capacity of 5, since one is created per object and each probably holds only a few events.

Take cookie 7 with a handler stored under "Updated", and cookie 9 with nothing stored. Today a lookup for 7 and "Updated" takes the lock and returns the delegate, and a lookup for 9 takes the same lock only to return null. If a thread is inside Clear for cookie 7 at that moment, the lookup for 9 waits for it. With the new code the two lookups return the same delegate and the same null, but neither waits for the other or for Clear. Asking for "updated" on cookie 7 still gives null, because the inner dictionary keeps StringComparer.Ordinal.

The overlapping cases deserve care. A lookup may fetch the inner dictionary for 7 just before Clear drops it and then still return the handler, which is what it would return had it run wholly before Clear. Likewise a lookup may see a freshly created, still empty dictionary and return null, as if it came before the registration. Under the present lock either order is already possible, so no caller can rely on the opposite. A stored delegate that is not a T still gives null through the as cast.

Some smaller things follow. IsEmpty reads Count today, but Count on a ConcurrentDictionary acquires its internal locks, so I use the IsEmpty property, which answers the actual question. Clear needs TryRemove, and clearing an untracked cookie remains harmless; ProjectedObjectCache calls Clear with a cookie, and that signature does not move. The helper still returns IDictionary, so code that writes through it needs no change. The header comment says that all access goes through the lock, which becomes false, so I reword it.

A test should pin down the three null results and the successful lookup, then hold the lock on one thread and check that a lookup on another completes. Reaching tracked for that probably takes reflection, as the field is private. A stress test that clears and looks up the same cookie in parallel should only ever see the stored handler or null, never an exception.

@@ -2,10 +2,12 @@
  * Stores event delegates per projected object, keyed first by the object's cookie and then by
  * event name compared ordinally. A lookup returns null when either key is missing or when the
  * stored delegate is not a T. Clear drops every handler for one object, and ProjectedObjectCache
- * calls it when native code reports that the object was cleaned up. Access goes through a lock on
- * the outer dictionary.
+ * calls it when native code reports that the object was cleaned up. Lookups take no lock, so they
+ * wait neither for one another nor for a writer. Every change, to the outer dictionary or to an
+ * inner one, is made inside a lock on the outer dictionary.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Microsoft.Azure.SpatialAnchors
@@ -15,22 +17,27 @@
     /// </summary>
     internal static class ProjectedObjectEventHandlerCache
     {
-        private static readonly IDictionary<ulong, IDictionary<string, Delegate>> tracked = new Dictionary<ulong, IDictionary<string, Delegate>>();
-        public static bool IsEmpty => tracked.Count == 0;
+        // Writers are serialized by lock(tracked), so one internal lock per dictionary is enough.
+        private const int ConcurrencyLevel = 1;
+        private const int InitialObjectCapacity = 31;
+        // One inner dictionary exists per object, so each of them starts small.
+        private const int InitialEventCapacity = 5;
+        private static readonly ConcurrentDictionary<ulong, ConcurrentDictionary<string, Delegate>> tracked =
+            new ConcurrentDictionary<ulong, ConcurrentDictionary<string, Delegate>>(ConcurrencyLevel, InitialObjectCapacity);
+        public static bool IsEmpty => tracked.IsEmpty;
         public static T GetEventHandler<T>(ICachedObject instance, string eventName) where T : Delegate
         {
             if (instance == null) { throw new ArgumentNullException(nameof(instance)); }
             if (instance.Cookie == 0) { throw new ArgumentException("The value of Cookie is not valid.", nameof(instance)); }
             if (string.IsNullOrWhiteSpace(eventName)) { throw new ArgumentException("The argument is either null, empty, or whitespace.", nameof(eventName)); }
 
-            lock (tracked)
-            {
-                if (!tracked.TryGetValue(instance.Cookie, out var dictionary)) { return default(T); }
-                if (!dictionary.TryGetValue(eventName, out var handler)) { return default(T); }
-                // The as cast gives null rather than throwing when the stored delegate has a
-                // different type.
-                return handler as T;
-            }
+            // No lock here: a lookup that overlaps a write returns what was stored either just
+            // before or just after that write.
+            if (!tracked.TryGetValue(instance.Cookie, out var dictionary)) { return default(T); }
+            if (!dictionary.TryGetValue(eventName, out var handler)) { return default(T); }
+            // The as cast gives null rather than throwing when the stored delegate has a
+            // different type.
+            return handler as T;
         }
         public static void Clear(ICachedObject instance)
         {
@@ -42,18 +49,19 @@
             if (cookie == 0) { throw new ArgumentException($"The cookie is not valid: {cookie}.", nameof(cookie)); }
             lock (tracked)
             {
-                tracked.Remove(cookie);
+                tracked.TryRemove(cookie, out _);
             }
         }
         /// <summary>
         /// Takes no lock and reads and writes tracked directly, so it must run inside
-        /// lock(tracked).
+        /// lock(tracked). Changes to the returned dictionary belong inside the same lock.
         /// </summary>
         private static IDictionary<string, Delegate> GetOrInitializeEvents(ICachedObject instance)
         {
             if (!tracked.TryGetValue(instance.Cookie, out var events))
             {
-                events = new Dictionary<string, Delegate>(StringComparer.Ordinal);
+                // Lookups may read this dictionary while a writer changes it.
+                events = new ConcurrentDictionary<string, Delegate>(ConcurrencyLevel, InitialEventCapacity, StringComparer.Ordinal);
                 tracked[instance.Cookie] = events;
             }
             return events;
